GetMapping can hand back a mapping whose absolute offset points outside the group it names, instead of returning null. A negative iteration is accepted and lands before the group's first slot; the 1-based probe overload produces exactly that when the other probe reads 0. A group that has settings but no entry in the group layout silently gets a start of 0. A large iteration can overflow the offset arithmetic into a negative or unrelated address. Probes built on such a mapping read the wrong bytes and show plausible-looking garbage. Each of these cases should resolve to no mapping.

GetMapping builds an absolute offset as group start plus iteration times iteration size plus field offset. The only guard on the inputs is that iteration must not equal int.MaxValue. Everything else is taken at face value, so a mapping comes back for any combination that does not hit that single sentinel. That covers three cases, each of which yields an address that has nothing to do with the requested setting.

The first is a negative iteration. With a group start of 16, an iteration size of 8 and a field offset of 4, iteration -1 gives 16 - 8 + 4 = 12, which lies in whatever precedes the group. This is easy to hit. The overload that takes another ProbeSetting subtracts 1 from that probe's value, so a value of 0 becomes iteration -1. The getIteration overload passes through whatever its delegate returns. The right answer is null, which is also what int.MaxValue already gives, so I widen the early check to iteration < 0 as well. I update the comment above it and the doc comment on the 1-based overload, which will now say that a value of 0 or less gives no mapping.

The second case is the group start. The loop over _groupGenerator.Groups sets groupsOffset only when a name matches, and the comment says plainly that the start stays 0 if none does. The loop over GetMappingGroups() is separate, though. A group that appears there but has no matching entry in Groups still produces a mapping, placed as if the group began at byte 0. With iteration 2 in the example layout that is 0 + 16 + 4 = 20, where 36 would be right if the group were laid out. A start of 0 is not a real start in that situation, just the default of the local. I track whether any group matched. If none did, I store null in the cache and return it. That is the same thing the current code ends up doing when the group is absent from both lists, since mapping stays null and is stored, so the cache behaves as before. One small difference: when the group is absent from Groups and the setting is also unknown, the null is now cached rather than looked up again. That seems right, because the group cannot appear without a reload, and a reload clears the cache.

The third case is overflow. The expression is evaluated in int arithmetic. An iteration of 300,000,000 with a size of 8 gives 2,400,000,000, which wraps to -1,894,967,296 before the start and field offset are added. The int.MaxValue check looks like an earlier attempt to keep huge iterations out, but it only catches one value. I compute the offset as a long by widening groupsOffset and iteration before the multiplication. If the sum exceeds int.MaxValue, I break out with mapping still null, so the null is cached like the other failures. For the same example this gives 2,400,000,020, which is above the limit and therefore null instead of a wrapped negative address. Inside the range, the cast back to int yields exactly the value the old expression produced, so the documented 16 + 2 * 8 + 4 = 36 example is unchanged.

I prefer returning null over clamping or throwing. Clamping the iteration to 0 would silently read the first slot, which is just another wrong value. Throwing would break the lambdas inside ProbeSetting, which are invoked lazily and probably expect null for a mapping that cannot be resolved. Null is already the established "no mapping" answer throughout the file.

I considered checking the upper bound of the iteration against the group's iteration count. I have no count in these lines to rely on, so I keep to the bounds that follow from the arithmetic itself. The int.MaxValue sentinel stays, because callers may use it on purpose.

Nothing outside GetMapping and one doc comment changes. The CreateProbeSetting overloads still call GetMapping lazily and return the same probes. InitProbeSetting is untouched. ProbeManager's use of the manager and its UpdateMapping call keep working as before.

Tests should pin down the following. Iteration -1 returns null, including through the 1-based overload when the source probe reads 0. A group present in the mapping groups but missing from Groups returns null and not a start-0 mapping. An iteration whose offset passes int.MaxValue returns null. Ordinary iterations still return the same offsets, 36 in the example, and repeated calls return the cached instance.

@@ -52,8 +52,9 @@
 
 	public Mapping GetMapping(string groupName, string settingName, int iteration = 0)
 	{
-		// An iteration of int.MaxValue always gives null.
-		if (_groupGenerator == null || iteration == int.MaxValue)
+		// A negative iteration, or an iteration of int.MaxValue, always gives null: neither can
+		// address a slot inside the group.
+		if (_groupGenerator == null || iteration < 0 || iteration == int.MaxValue)
 			return null;
 		if (!_mappings.ContainsKey(groupName))
 		{
@@ -72,13 +73,22 @@
 
 		Group[] groups = _groupGenerator.Groups;
 		var groupsOffset = 0;
-		// If several groups match, the last one's start wins; if none match, the start stays 0.
+		var groupFound = false;
+		// If several groups match, the last one's start wins. A group missing from the layout has no
+		// known start, so it resolves to null, cached like any other null result.
 		foreach (Group t in groups)
 		{
 			if (t.MappingGroup.Name != null && t.MappingGroup.Name.Equals(groupName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				groupsOffset = t.PositionOfFirstIteration;
+				groupFound = true;
 			}
+		}
+
+		if (!groupFound)
+		{
+			_mappings[groupName][settingName][iteration] = null;
+			return null;
 		}
 
 		Mapping mapping = null;
@@ -92,8 +102,12 @@
 			if (src == null)
 				return null;
 			// Absolute offset = group start + iteration * iteration size + field offset, e.g. 16 +
-			// 2 * 8 + 4 = 36.
-			mapping = new Mapping(src, groupsOffset + iteration * group.GetIterationSizeInBytes() + src.OffsetInBytes);
+			// 2 * 8 + 4 = 36. It is computed wide so that a large iteration cannot wrap around; an
+			// offset past int.MaxValue leaves the mapping null, and that null is cached.
+			long offset = (long)groupsOffset + (long)iteration * group.GetIterationSizeInBytes() + src.OffsetInBytes;
+			if (offset > int.MaxValue)
+				break;
+			mapping = new Mapping(src, (int)offset);
 			break;
 		}
 
@@ -119,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// The other probe's value is read as a 1-based iteration, so a value of 1 maps to iteration 0.
+	/// The other probe's value is read as a 1-based iteration, so a value of 1 maps to iteration 0;
+	/// a value of 0 or less gives no mapping.
 	/// </summary>
 	public ProbeSetting CreateProbeSetting(string groupName, string settingName, ProbeSetting iteration,
 		Func<object, bool> isValid, string probeName)
